When verifying an email on the forgot-password screen fails, the user often gets no explanation at all. If the server returns an empty or malformed body, or no response comes back, the screen quietly stops loading and nothing happens. Any unexpected failure is swallowed the same way. When the server does answer with an error but leaves its message blank, an empty alert pops up. Every failure path should end with a readable message, using the server's own text when it provides one. The successful path and the existing server messages should stay as they are.

ExecuteSendEmailCommand has two layers of status. First it checks `response.status_code` on the transport result. Then it deserializes `response.response_body` into a `SubResponseModel<LoginModel>` and checks `result.statusCode`. Both must be 200 before the account is stored in `Global.Constant.LoginModel` and the recovery page is pushed. Each failing branch alerts whatever text the server sent, and the whole thing sits in a try whose catch only hides the loading indicator.

Reading the branches closely shows several paths that end in silence. The null check on `result` comes after `result.statusCode` has already been read. A body that deserializes to null, which is what the JSON library returns for an empty string or the literal null, throws a NullReferenceException on that comparison. The catch block swallows it. The inner `else` that was meant for a null result can never run with a null result, because the dereference happens first.

The outer `else` for `response == null` calls `response.ErrorMessage`. On that path this is a guaranteed NullReferenceException, so it also lands in the catch and shows nothing. If the body is not JSON at all, for instance an HTML error page from a proxy, `DeserializeObject` throws a JsonException, and the user again sees only the spinner vanish.

The alerts that do fire pass `result.responseMessage` or `response.ErrorMessage` through unchanged. When either is null or blank, the user gets an empty dialog, which is arguably worse than nothing.

Here is a concrete example. Suppose the server answers with status_code 200 and an empty body. Today `result` is null, `result.statusCode` throws, the catch hides the loading indicator, and the screen looks as if the button did nothing. With the new code, the null result is detected before any member access and the user is told the server returned an unexpected response. Another example: status_code 500 with an empty ErrorMessage shows a blank alert today. With the new code it shows the generic failure text followed by "(status 500)", so the user at least knows the request failed on the server side.

I want to reorder the result handling so that null is tested first. An if / else if / else chain fits well here. A null result gets the unreadable-response message. A statusCode of 200 keeps the success path exactly as it is, including the storing of `result.result` and the push. Any other statusCode alerts the server's responseMessage. I am keeping the success branch's comment, which stays accurate.

For the JSON parse, I am wrapping only the `DeserializeObject` call in its own try and catching JsonException. That failure gets its own message, distinct from a generic one. The alternative is to let the outer catch handle it, but then I could not tell a garbled body apart from, say, a navigation failure. The early return inside that inner catch is safe, because the outer finally still runs and hides the loading indicator.

The blank-message case calls for a small helper that returns the server's text when it is not blank and a fallback otherwise. I am adding this rather than repeating `string.IsNullOrWhiteSpace` at each call site. The fallback texts become two constants next to the email field: one for a general failure and one for an unreadable response. Keeping them in one place makes later wording changes easy, though I am not routing them through the localization resources, since the file's existing validation alert is also a literal string. The transport-failure fallback appends the numeric status so that a blank ErrorMessage still says something useful. When ErrorMessage does have text, it is shown exactly as before.

The null-response branch can no longer read anything from `response`, so it alerts the general failure text directly. The outer catch keeps hiding the loading indicator and now also alerts the general failure text. This means a failed `Navigation.PushAsync` or any other unexpected exception no longer disappears silently. I am leaving the `ex` variable as it stands. I am also leaving the connectivity check, the whitespace validation, and the success path untouched, since they already behave correctly. The header comment currently says the server's message is alerted on failure, so I am extending it to mention the fallbacks for empty messages, unreadable bodies, and failed requests.

A test should pin down each of these paths with a stubbed WebService: a 200 transport status with an empty body, a 200 with a non-JSON body, a 200 with a body whose statusCode is 404 and whose responseMessage is blank, a non-200 transport status with an empty ErrorMessage, a null response, and a successful verification. The first five should each raise exactly one non-empty alert and leave loading hidden. The last should still set `Global.Constant.LoginModel` and push PasswordRecoveryPage without any alert. Callers are unaffected: the page only constructs the view model, assigns it as BindingContext and sets Navigation, and none of those members change.

@@ -3,8 +3,9 @@
  * to password recovery when it is known. SendEmailCommand runs ExecuteSendEmailCommand, which
  * checks connectivity and input, calls user/VerifyEmail, and checks both the HTTP status and the
  * statusCode inside the body. When both are 200 the returned LoginModel is stored globally for
- * PasswordRecoveryPage; otherwise the server's message is alerted. Navigation must be assigned by
- * the page before the command runs.
+ * PasswordRecoveryPage; otherwise the server's message is alerted, or a generic explanation when
+ * the server sends no message, the body cannot be read, no response arrives or the request fails
+ * unexpectedly. Navigation must be assigned by the page before the command runs.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
     {
         private Command _sendEmailCommand;
         string _email = string.Empty;
+
+        const string ServerErrorMessage = "Something went wrong while verifying your email. Please try again.";
+        const string UnreadableResponseMessage = "The server returned an unexpected response. Please try again later.";
 
         public string Email
         {
@@ -79,42 +83,53 @@
                     // application statusCode in the deserialized body.
                     if (response.status_code == 200)
                     {
-                        var result = JsonConvert.DeserializeObject<SubResponseModel<LoginModel>>(response.response_body);
+                        SubResponseModel<LoginModel> result;
+                        try
+                        {
+                            result = JsonConvert.DeserializeObject<SubResponseModel<LoginModel>>(response.response_body);
+                        }
+                        catch (JsonException)
+                        {
+                            UserDialogs.Instance.Alert(UnreadableResponseMessage);
+                            UserDialogs.Instance.HideLoading();
+                            return;
+                        }
 
-                        if (result.statusCode == 200)
+                        if (result == null)
                         {
-                            if (result != null)
-                            {
-                                // Stores the verified account globally so the recovery page pushed
-                                // next can read it.
-                                Global.Constant.LoginModel = result.result;
-                                await Navigation.PushAsync(new PasswordRecoveryPage());
+                            // An empty or "null" body deserializes to null; report it instead of
+                            // failing on the statusCode check.
+                            UserDialogs.Instance.Alert(UnreadableResponseMessage);
 
-                                UserDialogs.Instance.HideLoading();
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.HideLoading();
-                            }
+                            UserDialogs.Instance.HideLoading();
+                        }
+                        else if (result.statusCode == 200)
+                        {
+                            // Stores the verified account globally so the recovery page pushed
+                            // next can read it.
+                            Global.Constant.LoginModel = result.result;
+                            await Navigation.PushAsync(new PasswordRecoveryPage());
 
+                            UserDialogs.Instance.HideLoading();
                         }
                         else
                         {
-                            UserDialogs.Instance.Alert(result.responseMessage);
+                            UserDialogs.Instance.Alert(MessageOrDefault(result.responseMessage, ServerErrorMessage));
 
                             UserDialogs.Instance.HideLoading();
                         }
                     }
                     else
                     {
-                        UserDialogs.Instance.Alert(response.ErrorMessage);
+                        UserDialogs.Instance.Alert(MessageOrDefault(response.ErrorMessage, $"{ServerErrorMessage} (status {response.status_code})"));
 
                         UserDialogs.Instance.HideLoading();
                     }
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert(response.ErrorMessage);
+                    // Without a response there is no ErrorMessage to read either.
+                    UserDialogs.Instance.Alert(ServerErrorMessage);
 
                     UserDialogs.Instance.HideLoading();
                 }
@@ -124,11 +139,18 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(ServerErrorMessage);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        // Prefers the server's own text and falls back when it sent none, so no alert is empty.
+        private static string MessageOrDefault(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 }
